Reading a HesApplicationResponseMessage from XML takes an optional namespace prefix and an optional namespace manager, but passing a prefix without a manager does not work unless that prefix is "ns". The manager made on the caller's behalf is set up for "ns" only, so the chosen prefix means nothing when elements are looked up. Any prefix given on its own should resolve to the 2030.5 namespace in every XML reader for this message: single element, named child and arrays, including the Try forms. Calls that omit the prefix, use "ns" or supply their own manager must behave as they do today.

Each of the five XML readers fills in its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The two are only useful as a pair, because a prefix has meaning only through the manager that maps it. The manager expression ignores `defaultPrefix` altogether, so the pair agrees only when the caller leaves the prefix out, passes "ns", or brings a manager that already knows the prefix.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the reader hands on "sep" together with a manager that was asked to bind "ns". Any XPath lookup built with "sep" then meets a prefix with no mapping, which System.Xml answers with an XPathException rather than an empty result. The helpers behind these readers probably build such lookups, since they take a property name, a prefix and a manager. If so, even the two Try readers throw where a caller expects a quiet miss. With the new code the same call hands on "sep" and a manager where both "ns" and "sep" lead to `urn:ieee:std:2030.5:ns`, so the lookup finds the elements it names.

This combination is easy to reach. The program's response message XML serializer forwards its own prefix and manager to the single-element reader, and it substitutes "ns" only when the prefix is null. A caller that gives it a prefix and no manager therefore lands exactly in the broken case.

The shortest repair would be to write `DefaultNamespaceManager(defaultPrefix ?? "ns", ...)` in all five places. I decide against it because that stops binding "ns" as soon as another prefix is chosen. The manager travels on into the message constructor and the object readers, and code further down may well use "ns" literally; I would have to check every such reader before dropping the binding. Keeping "ns" and adding the caller's prefix beside it can only make more names resolvable, so it is the safer choice.

That rule takes more than an expression, so I put it in one private method, `CreateNamespaceManager`, and let all five readers call it when `nsmgr` is null. The prefix and the namespace URI become private constants next to it, so the fallback used for the prefix and the one used for the manager cannot drift apart. The public signatures stay as they are, including the overload that is passed as a method group to the object and array helpers.

The method binds the prefix only when `LookupNamespace` returns null for it. For a null prefix it skips the step, and for "ns" the lookup already succeeds, so both calls get the same manager contents as now. Reserved names such as "xml" also have a mapping already, which matters because `AddNamespace` refuses to rebind "xml" to another URI. If `DefaultNamespaceManager` happens to bind the requested prefix itself, that binding is respected rather than overwritten.

A manager supplied by the caller is still used untouched. I do consider adding the missing prefix there too, but that would alter an object the caller owns and may share between reads, and someone who passes a manager has taken charge of the mappings. So passing a manager that lacks the chosen prefix remains the caller's mistake, and I state this in the remarks on the class.

Tests should read a message in the 2030.5 namespace through the single-element reader with "sep" and no manager, and compare it with the result of the same read using no prefix. The named-child and array readers deserve the same pair, with the Try forms also run against a parent lacking the child to show that "sep" no longer causes an exception there. One more case should pass a manager of its own and confirm that it holds the same prefixes after the read as before it.

@@ -208,8 +208,33 @@
 /// <summary>
 /// Provides extension methods for reading a <see cref="HesApplicationResponseMessage"/> from an <see cref="XmlElement"/>.
 /// </summary>
+/// <remarks>
+/// A prefix passed without a namespace manager is bound to the IEEE 2030.5 namespace. A namespace
+/// manager passed by the caller is used as is and has to know the prefix already.
+/// </remarks>
 public static class HesApplicationResponseMessageXmlSerializer
 {
+    // The prefix used when the caller does not choose one.
+    private const string FallbackPrefix = "ns";
+
+    // The namespace that every prefix resolved here stands for.
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Creates the namespace manager for a caller that did not supply one, so that both the
+    /// fallback prefix and <paramref name="defaultPrefix"/> can be resolved.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        // The fallback prefix stays bound even when another one is chosen, because nested readers
+        // receive this same manager and may rely on it.
+        var nsmgr = xmlElement.DefaultNamespaceManager(FallbackPrefix, MessageNamespace);
+        // A prefix that already has a mapping, which includes reserved ones, is left alone.
+        if (defaultPrefix is not null && nsmgr.LookupNamespace(defaultPrefix) is null)
+            nsmgr.AddNamespace(defaultPrefix, MessageNamespace);
+        return nsmgr;
+    }
+
     /// <inheritdoc cref="XmlElementExtensions.GetObjectFromElement{R}(XmlElement, XmlElementExtensions.Allocator{R}, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesApplicationResponseMessage GetHesApplicationResponseMessageFromElement
@@ -218,7 +243,7 @@
         [AllowNull] string defaultPrefix = null,
         [AllowNull] XmlNamespaceManager nsmgr = null
     )
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <inheritdoc cref="XmlElementExtensions.GetObjectFromElement{R}(XmlElement, XmlElementExtensions.FromElement{R}, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -229,7 +254,7 @@
         [AllowNull] string defaultPrefix = null,
         [AllowNull] XmlNamespaceManager nsmgr = null
     )
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationResponseMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationResponseMessageFromElement);
 
     /// <inheritdoc cref="XmlElementExtensions.TryGetObjectFromElement{R}(XmlElement, XmlElementExtensions.FromElement{R}, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -240,7 +265,7 @@
         [AllowNull] string defaultPrefix = null,
         [AllowNull] XmlNamespaceManager nsmgr = null
     )
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationResponseMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationResponseMessageFromElement);
 
     /// <inheritdoc cref="XmlElementExtensions.GetObjectArrayFromElement{R}(XmlElement, XmlElementExtensions.Allocator{R}, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -251,7 +276,7 @@
         [AllowNull] string defaultPrefix = null,
         [AllowNull] XmlNamespaceManager nsmgr = null
     )
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationResponseMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationResponseMessageFromElement);
 
     /// <inheritdoc cref="XmlElementExtensions.GetObjectArrayFromElement{R}(XmlElement, XmlElementExtensions.Allocator{R}, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -262,6 +287,6 @@
         [AllowNull] string defaultPrefix = null,
         [AllowNull] XmlNamespaceManager nsmgr = null
     )
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationResponseMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetHesApplicationResponseMessageFromElement);
 
 }
